A progress toast appears with its bar and its "3/10" text already at their final values, so it reads as a still picture and the player gets no sense of having moved forward. We want the bar and the number to climb together from zero to the reported amount once the toast is shown, with the pace adjustable in the inspector. The toast must still stay two seconds, must always end on the exact amount and total reported, and must keep climbing while the game is paused. Toasts with nothing to count, and the other layouts, should look as they do today.

Today the progress layout is finished the moment Set returns. It writes amount, a slash and total into p_progressText and gives p_progressBar the quotient of the two. Show then plays the in-sound, moves the state to In and sets _timeRemain to 2. Nothing in Update touches the bar or the label, so whatever Set wrote is what the player looks at for the whole stay.

That is correct as information but weak as feedback. The toast exists to say that something moved forward, and the one element able to express movement is static. The missing piece is time: Set knows the target, and Update already has a clock for the stay, but the two are never connected for this layout.

The count belongs in this class because everything it needs is here: the bar, the label, the countdown and the moment of leaving. ToastManager calls Set and then Show on the toaster, and that order gives me a natural split. Set can prepare an empty bar, and Show can start the climb. Neither signature has to change, and the caller does not need to know that anything moves.

I considered putting a tween component on the bar, since the toast already uses a TweenPosition for arriving and leaving. That would handle the bar but not the number, and the two would have to be kept in step by some callback. It would also mean new wiring on the prefab. Driving both from one elapsed time in Update is simpler and makes it impossible for them to disagree by more than the rounding of the number.

The climb needs three states. None means that there is nothing to animate, either because the layout has no bar or because the final values are already on screen. Ready means that Set has emptied the bar and Show has not run yet. Running means that Update advances it. A single flag would blur the first two, and Show would then need another way to learn whether this toast has a count to start. Show only moves Ready to Running, so a message or daily toast passes through it untouched.

For timing I want a short wait of 0.3 seconds and then a climb of 0.9 seconds. The wait is there because the toast is probably still sliding in during the first moments, and movement during the slide would be lost on the player. Together they take 1.2 of the 2 seconds, leaving about 0.8 seconds to read the final number. Both are serialized fields with those initial values, so a prefab saved without them should take the defaults, and so does a Toaster that a scene adds from code.

Take amount 3 and total 10. At present Set leaves the text at "3/10" and the bar at 0.3 straight away. With the new behaviour Set leaves "0/10" and an empty bar. At 0.75 seconds after Show, 0.45 seconds of the climb have passed, which is half of it, so the shown amount is about 1.5: the bar stands near 0.15 and the text says "1/10". From 1.2 seconds on the toast shows "3/10" and 0.3, the same final result as now.

I round the number down rather than to the nearest whole. With rounding to nearest, "3/10" would appear while the bar still had a sixth of its way to go. Rounding down means that the last number arrives together with the end of the bar. The label is rewritten only when the whole number changes, so a small amount does not build a new string on every frame.

The end must be exact, so it does not come from the interpolation. Set keeps the final text built from the reported amount and total, and finishing writes that text and the plain quotient. Float rounding on the way can therefore never leave the toast a step short. Capturing these values in Set also preserves a property of the present code: the text is fixed when the toast is filled, and a later change to the caller's data object does not alter it.

An amount of zero or less has nothing to climb towards. For amount 0 and total 5 the present code gives "0/5" and a bar value of 0, and the new path writes the same final values at once and leaves the state at None. A negative amount also keeps the text it has today. An amount above the total, such as 12 of 10, climbs past the total and ends on "12/10" with the same bar value of 1.2 that is passed now. The total cannot be zero here, since the layout is chosen only when total is above zero.

The inspector values can be set badly, and the code has to tolerate that. A climb time of zero must not divide by zero: once the wait is over, the elapsed part is at least the climb time, so the finish is reached before any division. If wait plus climb is longer than the stay, the toast would otherwise leave showing a wrong number. So when the countdown runs out and a count is still pending, I write the final values just before the tween reverses. The same rule covers one very long frame that swallows the whole stay.

Filling a toaster again matters too. If Set is called while an earlier count is still running, the old climb must not go on writing into labels that now belong to another toast. Resetting the state to None at the top of Set handles this for all three layouts, including Daily, which never reaches the progress branch. The progress branch then raises the state to Ready again when there is something to count.

The countdown uses unscaled time so that it keeps going when the time scale is zero, and the climb has to use the same clock. With scaled time a paused game would show an empty bar for two seconds and then jump to the end as the toast leaves. The length of the stay itself does not change. One side effect is worth checking: the bar now receives many values instead of one, so anything that listens to its changes would probably be told more often.

Tests should pin down the values at a few moments: "0/10" and zero after Set, "1/10" halfway through the climb, and "3/10" with 0.3 once 1.2 seconds have passed. They should also cover amount 0, a climb time of zero, a wait and climb that together exceed two seconds, and a message toast set in the middle of a count. The example comment about "3/10" in Set and the description at the top of the class need to say that these values are where the toast ends, not where it starts.

@@ -1,7 +1,8 @@
 /*
  * Renders one toast and times how long it stays. Set fills one of three layouts: daily word,
  * progress bar or plain message. Show plays the in-sound and starts a two-second countdown, after
- * which Update reverses the position tween and plays the out-sound. isAnimatingOut lets
+ * which Update reverses the position tween and plays the out-sound. While a progress toast stays,
+ * Update also counts its bar and text up from zero to the reported amount. isAnimatingOut lets
  * ToastManager tell the finish of leaving apart from the finish of arriving.
  */
 using UnityEngine;
@@ -25,12 +26,25 @@
     [SerializeField] private UITexture p_progressTexture;
     [SerializeField] private UIProgressBar p_progressBar;
     [SerializeField] private UILabel p_progressText;
+    // Seconds between Show and the first movement of the bar, then seconds the climb takes. A climb
+    // that would outlast the toast jumps to its end when the toast leaves.
+    [SerializeField] private float p_progressFillDelay = 0.3f;
+    [SerializeField] private float p_progressFillTime = 0.9f;
 
     [Header("Daily Mode")]
     [SerializeField] private GameObject p_dailyObject;
     [SerializeField] private UILabel p_dailyFore;
     [SerializeField] private UILabel p_dailyBack;
 
+    enum FillState
+    {
+        // Nothing to animate: no bar in this layout, or the final values are already shown.
+        None,
+        // Set has emptied the bar, and Show has yet to start the climb.
+        Ready,
+        Running,
+    }
+
     enum ToastState
     {
         Inactive,
@@ -42,8 +56,19 @@
     private float _timeRemain;
     private ToastMessageData _activeData;
 
+    private FillState _fillState;
+    private float _fillElapsed;
+    private float _fillAmount;
+    private float _fillTotal;
+    private int _fillShownCount;
+    private string _fillSuffix;
+    private string _fillFinalText;
+
     public void Set(ToastMessageData pData)
     {
+        // Stops a climb left over from the previous toast, whatever the new layout is.
+        _fillState = FillState.None;
+
         // The Daily layout puts the code word in p_dailyFore and the raw word in p_dailyBack,
         // ignoring icons and counts.
         if (pData.layout == ToastMessageData.LayoutType.Daily)
@@ -59,8 +84,8 @@
             p_dailyObject.SetActive(false);
 
 
-            // For example, amount 3 and total 10 shows "3/10" with the bar at 0.3; a total of 0 or
-            // less uses the message layout, so the division below never gets a zero total.
+            // For example, amount 3 and total 10 climbs from "0/10" to "3/10" with the bar ending at
+            // 0.3; a total of 0 or less uses the message layout, so the bar never divides by zero.
             bool tIsProgress = pData.total > 0;
 
             p_messageObject.SetActive(!tIsProgress);
@@ -71,8 +96,7 @@
                 p_progressMessage.text = pData.message;
                 UI.Instance.SetSprite(p_progressIcon, pData.rewardSprite);
                 p_progressTexture.mainTexture = Resources.Load<Texture2D>(pData.rewardTexturePath);
-                p_progressText.text = pData.amount + "/" + pData.total;
-                p_progressBar.value = (float)pData.amount / pData.total;
+                PrepareFill(pData);
             }
             else
             {
@@ -113,17 +137,28 @@
         }
         _state = ToastState.In;
         _timeRemain = 2f;
+
+        if (_fillState == FillState.Ready)
+        {
+            _fillState = FillState.Running;
+        }
     }
 
     public void Update()
     {
         if (_state == ToastState.In)
         {
-            // Unscaled time keeps the countdown running when the time scale is zero.
+            // Unscaled time keeps the climb and the countdown running when the time scale is zero.
+            UpdateFill(Time.unscaledDeltaTime);
             _timeRemain -= Time.unscaledDeltaTime;
             if (_timeRemain <= 0f)
             {
                 _state = ToastState.Out;
+                // A toast never leaves with a half-counted amount.
+                if (_fillState != FillState.None)
+                {
+                    FinishFill();
+                }
                 // Playing the position tween in reverse moves the toast back out.
                 p_toastTweenPosition.PlayReverse();
                 if(_activeData.rewardSoundOut != null)
@@ -134,6 +169,66 @@
         }
     }
 
+    private void PrepareFill(ToastMessageData pData)
+    {
+        // Copied here so that later changes to the caller's data object do not alter this toast.
+        _fillAmount = (float)pData.amount;
+        _fillTotal = (float)pData.total;
+        _fillSuffix = "/" + pData.total;
+        _fillFinalText = pData.amount + _fillSuffix;
+
+        if (_fillAmount <= 0f)
+        {
+            FinishFill();
+            return;
+        }
+
+        _fillState = FillState.Ready;
+        _fillElapsed = 0f;
+        // No count is shown yet, so the first ShowFill always writes the label.
+        _fillShownCount = -1;
+        ShowFill(0f);
+    }
+
+    private void UpdateFill(float pDelta)
+    {
+        if (_fillState != FillState.Running)
+        {
+            return;
+        }
+
+        _fillElapsed += pDelta;
+        float tTime = _fillElapsed - p_progressFillDelay;
+        if (tTime >= p_progressFillTime)
+        {
+            FinishFill();
+        }
+        else if (tTime > 0f)
+        {
+            ShowFill(_fillAmount * tTime / p_progressFillTime);
+        }
+    }
+
+    private void ShowFill(float pAmount)
+    {
+        p_progressBar.value = pAmount / _fillTotal;
+
+        // Rounding down makes the last number arrive together with the end of the bar.
+        int tCount = Mathf.FloorToInt(pAmount);
+        if (tCount != _fillShownCount)
+        {
+            _fillShownCount = tCount;
+            p_progressText.text = tCount + _fillSuffix;
+        }
+    }
+
+    private void FinishFill()
+    {
+        _fillState = FillState.None;
+        p_progressText.text = _fillFinalText;
+        p_progressBar.value = _fillAmount / _fillTotal;
+    }
+
     public void ToastAnimComplete()
     {
         // Only a leaving toast becomes inactive; a call while In is ignored.
